The export writes the debit order file and then only says "Export Successful". Before saving, the user never sees which action date, month or day filter the batch uses, how many orders it holds or what total goes in the footer. The count of written orders is kept and then thrown away. A wrong date or filter is only found after the file reaches the bank. The user should get a summary to confirm before saving, and afterwards a report of what was written and where. That report should match the footer exactly and flag a file named differently from the batch.

Today `cmdExport_Click` runs the validation in `StartupExport`, loads the orders, and optionally shows the two reports. Then it goes straight to the save dialog and writes the file. The only thing the user is told afterwards is "Export Successful". Inside the write loop an `exportCount` is incremented for every valid order and is never read again. `_batchTotal`, the figure that ends up in the footer, is never shown to anyone either. So the three numbers that matter most to whoever uploads the file are invisible until the file is opened by hand: the action date in the batch line, how many orders went in, and the footer total.

The risk is concrete. The action date comes from `dtpActionDay`, the month from `dtpExportMonth`, and the optional day filter from `chkExportDay` and `updExportDay`. All four controls are set independently and none of them is echoed back. When the report checkbox is off and every order is valid, `GenerateErrorReport` returns true without showing anything. In that case the user clicks Export, picks a folder, and the file exists with no chance to notice a wrong month or a forgotten day filter.

What I want is a confirmation step before the save dialog. It lists the batch identifier, action date, export month, day filter, the number of orders that will be written, how many invalid ones are skipped, and the batch total. After a successful write, the plain success box becomes a result report: it keeps the "Export Successful" wording and adds the written count, the total, and the path.

I place the confirmation inside the `debitOrders.Count > 0` branch, right after `GenerateErrorReport`, and only when that call returned true. That keeps the existing rule that `proceed` stays false for an empty month or day, because the confirmation is never reached then. It also means a user who declines the invalid-orders question is not asked again. When there are invalid orders and the user says Yes to exporting the valid ones, a second dialog follows. I accept that, because the first dialog only gives counts, while the summary also carries the date, filter and total. Anything other than Yes on the summary cancels, the same convention `GenerateErrorReport` uses. The cancel path then falls through to the existing reset of the progress bar, the total and the settings.

The summary takes its figures from the valid orders only, using `FindAll(x => x.Valid)` and a Linq `Sum` over `Amount`. The write loop in `cmdExport_Click` writes only orders with `Valid` set, and `WriteExportDataLine` adds only their amounts to `_batchTotal`. So the confirmed total and the later footer total are the same sum over the same orders. `System.Linq` is already imported, and `_batchTotal += debitOrder.Amount` already compiles against a decimal, so summing `Amount` into a decimal is safe whatever numeric type it is.

The subtle part is the footer value itself. `WriteExportFooter` sends the total in hundredths via `(_batchTotal * 100).ToString("0")`. If the summary rebuilt that expression on its own, the two could drift apart the next time someone touches rounding. So I move the expression into a small `FormatBatchTotal` helper, and the existing comment about hundredths and midpoint rounding moves with it. The footer and both dialogs then call that one helper. The footer line stays byte for byte what it is today, because the helper body is the very same expression. This is the one place where I touch the file format, and only by moving code.

For the day filter I want the summary to say how much the filter removed, since a wrong day is the easiest mistake to make. `GetDebitOrders` has the month's unfiltered row count in `zalvoviaData.Rows.Count`, but it only returns the filtered list. I keep that count in a new `_monthRowCount` field, set right after `GetMainData` returns. The field follows the same per-export lifecycle as `_batchTotal`: it is reset together with it at the end of `cmdExport_Click`. The comment on that reset and the field's own doc comment say so. It is set before the zero-rows check, but the summary is only built when orders exist, so the field is never read stale.

The result report runs where the old `MessageBox.Show("Export Successful", ...)` stood. That is before `txtBatchUID.Text` is replaced with a fresh identifier and before `_batchTotal` is reset to zero, so it still sees this batch's identifier and total. It uses `exportCount`, which finally gives that variable a purpose, and `saveLocation` as returned by `GetSaveLocation`.

There is also a quirk the existing comment on `GetSaveLocation` already admits: the user may rename the file away from the batch identifier. The batch line inside the file still carries `txtBatchUID.Text.Trim()`. The result report therefore compares `Path.GetFileNameWithoutExtension(saveLocation)` with the trimmed identifier, ignoring case, and adds a note when they differ, so the mismatch is spotted before upload.

Formatting choices follow the file. The action date uses the same "yyyy/MM/dd" pattern with the invariant culture as `WriteExportSubHeader`, so the date in the dialog reads exactly as it does in the file. The month uses "MM/yyyy", also invariant. The human-readable total uses "0.00" with the invariant culture, so it matches the decimal point the footer implies. The day value prints through `updExportDay.Value.ToString()`, the same call the row filter uses. Titles, icons and the "FenreLio" caption follow the existing message boxes.

As an example, suppose the month holds 40 invoiced reservations and the day filter is 15. Three rows match: orders of 1234.56 and 100.00 are valid, and one is invalid. Today the user answers the invalid-orders question, saves, and sees only "Export Successful", while the footer holds 133456. With the change, the summary first shows "Debit order day: 15 (3 of 40 reservations for the month)", "Debit orders to export: 2", "Invalid debit orders skipped: 1" and "Batch total: 1334.56 (sent as 133456)". The result then repeats 2 orders, 1334.56 and 133456 with the saved path.

A second case shows why the shared helper matters: a single valid order of 10.005. The dialog shows "10.01 (sent as 1001)" and the footer holds 1001. Both round the midpoint away from zero, and the sent figure is literally the footer string.

Callers are unaffected. The constructor, `Program.cs` and the test fixtures only create `frmMain` and check `IsDisposed`, and nothing public changes. A test should pin down a few things. The footer line for a given set of amounts must be unchanged, for example 1234.56 plus 100.00 giving `"##END##","133456"`. The summary total must equal what `FormatBatchTotal` produces for the same valid orders, with invalid orders excluded. The day-filter line must report the filtered and monthly counts; the test helper that builds a form filtered to day 15 probably suits that case. Finally, `_monthRowCount` must be back to zero after an export, whether the summary is accepted or declined.

@@ -39,6 +39,11 @@
         /// current settings again.
         /// </summary>
         SagePaySettings _spSettings;
+        /// <summary>
+        /// Number of invoiced reservations found for the export month before any day filter is
+        /// applied. Set by GetDebitOrders for the export summary and reset after each export.
+        /// </summary>
+        int _monthRowCount;
 
         #region "Event Handlers"
 
@@ -75,6 +80,13 @@
                 // proceed stays false when there are no debit orders, so no file is written for an
                 // empty month or day.
                 proceed = GenerateErrorReport(debitOrders);
+
+                // The user confirms the batch summary before choosing where to save, so a wrong
+                // action date, filter or total is caught before any file exists.
+                if (proceed)
+                {
+                    proceed = ConfirmExport(debitOrders);
+                }
             }
 
             if (proceed)
@@ -109,7 +121,9 @@
                     WriteExportFooter();
                     _exportFileWriter.CloseFile();
 
-                    MessageBox.Show("Export Successful", "FenreLio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Shown before the identifier and batch total are reset below, so it reports
+                    // exactly what the batch line and footer hold.
+                    ShowExportResult(saveLocation, exportCount);
                     // A fresh identifier is set after a successful save so the next batch does not
                     // reuse this one.
                     txtBatchUID.Text = GetUniqueBatchID();
@@ -118,8 +132,10 @@
 
             //Only reset vars relevant to this export before the next export, since settings and client info might not change
             tsProgress.Value = 0;
-            // Reset here so the next export starts with a zero total and reloads settings.
+            // Reset here so the next export starts with a zero total and month count and reloads
+            // settings.
             _batchTotal = 0;
+            _monthRowCount = 0;
             _spSettings = null;
             this.Cursor = Cursors.Default;
         }
@@ -193,6 +209,9 @@
             //Fetch data and put it into a datatable for export or reporting
             DataProvider provider = new DataProvider();
             DataTable zalvoviaData = provider.GetMainData(exportMonth, exportYear);
+
+            //Keep the unfiltered month count for the export summary
+            _monthRowCount = zalvoviaData.Rows.Count;
 
             DataView zalvoviaView = new DataView(zalvoviaData);
             if (chkExportDay.Checked)
@@ -433,6 +452,98 @@
         }
         #endregion
 
+        #region "Export Summary"
+
+        /// <summary>
+        /// Builds the description of the batch shown before the file is written. Totals are taken
+        /// from the valid orders only, since those are the only ones written to the file.
+        /// </summary>
+        /// <param name="debitOrders"></param>
+        /// <returns></returns>
+        private string BuildExportSummary(List<DebitOrder> debitOrders)
+        {
+            List<DebitOrder> validOrders = debitOrders.FindAll(x => x.Valid);
+            decimal validTotal = validOrders.Sum(x => x.Amount);
+            int skipped = debitOrders.Count - validOrders.Count;
+            string summary;
+
+            summary = "Batch identifier: " + txtBatchUID.Text.Trim() + Environment.NewLine;
+            summary += "Action date: " + dtpActionDay.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
+            summary += "Export month: " + dtpExportMonth.Value.ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
+            if (chkExportDay.Checked)
+            {
+                summary += "Debit order day: " + updExportDay.Value.ToString() + " (" + debitOrders.Count.ToString() + " of " + _monthRowCount.ToString() + " reservations for the month)" + Environment.NewLine;
+            }
+            else
+            {
+                summary += "Debit order day: All days (" + _monthRowCount.ToString() + " reservations for the month)" + Environment.NewLine;
+            }
+
+            summary += Environment.NewLine;
+            summary += "Debit orders to export: " + validOrders.Count.ToString() + Environment.NewLine;
+            if (skipped > 0)
+            {
+                summary += "Invalid debit orders skipped: " + skipped.ToString() + Environment.NewLine;
+            }
+            summary += "Batch total: " + validTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " (sent as " + FormatBatchTotal(validTotal) + ")";
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Shows the batch summary and asks whether the file should be written
+        /// </summary>
+        /// <param name="debitOrders"></param>
+        /// <returns></returns>
+        private bool ConfirmExport(List<DebitOrder> debitOrders)
+        {
+            DialogResult userResult;
+
+            userResult = MessageBox.Show(BuildExportSummary(debitOrders) + Environment.NewLine + Environment.NewLine + "Continue with the export?", "FenreLio", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            // Anything other than Yes, including closing the box, cancels the export.
+            return userResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reports what was written once the file is closed. Must run before the batch total and
+        /// batch identifier are reset.
+        /// </summary>
+        /// <param name="saveLocation"></param>
+        /// <param name="exportCount"></param>
+        private void ShowExportResult(string saveLocation, int exportCount)
+        {
+            string batchUID = txtBatchUID.Text.Trim();
+            string message;
+
+            message = "Export Successful" + Environment.NewLine + Environment.NewLine;
+            message += "Debit orders written: " + exportCount.ToString() + Environment.NewLine;
+            message += "Batch total: " + _batchTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " (sent as " + FormatBatchTotal(_batchTotal) + ")" + Environment.NewLine;
+            message += "Saved to: " + saveLocation;
+
+            // The file may have been renamed in the save dialog while the batch line still carries
+            // the identifier, so point out the difference.
+            if (!string.Equals(System.IO.Path.GetFileNameWithoutExtension(saveLocation), batchUID, StringComparison.OrdinalIgnoreCase))
+            {
+                message += Environment.NewLine + Environment.NewLine + "Note: the file name differs from the batch identifier " + batchUID + ".";
+            }
+
+            MessageBox.Show(message, "FenreLio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Formats a batch total the way the footer sends it. The total is sent in hundredths with
+        /// no decimal point. For example, 1234.56 becomes 123456. The "0" format rounds any
+        /// remaining fraction, so 10.005 becomes 1001 (the midpoint rounds away from zero).
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private string FormatBatchTotal(decimal total)
+        {
+            return (total * 100).ToString("0");
+        }
+        #endregion
+
         #region "File Printing"
         /// <summary>
         /// Writes the export header row and account row
@@ -498,10 +609,8 @@
 
             //Batch Total value needs to be a full whole number with no decimals
             output = Format(@"##END##");
-            // The total is sent in hundredths with no decimal point. For example, 1234.56 becomes
-            // 123456. The "0" format rounds any remaining fraction, so 10.005 becomes 1001 (the
-            // midpoint rounds away from zero).
-            output += SurroundQuotes((_batchTotal * 100).ToString("0"));
+            // Shares its formatting with the export summary so both show the same value.
+            output += SurroundQuotes(FormatBatchTotal(_batchTotal));
 
             _exportFileWriter.WriteLine(output);
 
